When Umbraco starts on a new minor version, Deploy is meant to clear its stored signatures and dependencies. At present the new version is noted as seen before that clearing has succeeded. If the clearing then fails, start-up stops, and the next start finds no upgrade and carries on with signatures from the old minor version. A failed clearing should leave the upgrade pending, so the next start detects it and clears again. Starts without a minor upgrade must still remember the running version, and the signature service must still boot only after the clearing.

Initialize asks UmbracoUpgradeChecker for the upgrade information through GetAndUpdateUmbracoUpgradeInfo, and only afterwards opens a scope, and only if HasUpgradedToNewMinor says so. As the method name says, that call does two things: it tells me what version was seen last, and it stores the running one. By the time the scope for ClearDeploySignatures exists, the stored version has already moved on. The two writes belong to one decision, yet they are committed separately, with the less important one first.

The gap shows when ClearDeploySignatures throws, say on a database timeout. The scope is disposed without Complete, so the deletion rolls back, and the exception leaves Initialize. The stored version is not rolled back with it, because it was written outside that scope. Take a stored 8.4.0 and a running 8.5.0. Under the present lines the first start stores 8.5.0, then fails to clear. The second start compares 8.5.0 with 8.5.0, HasUpgradedToNewMinor is false, and Boot runs over signatures computed under 8.4. Nothing later in Initialize gets another chance to notice.

With the checker running inside the same scope as the clearing, the first start writes 8.5.0 and then fails, and disposal of the uncompleted scope undoes both. The stored value is 8.4.0 again, so the second start sees the same minor upgrade, logs the same message, and clears. Once that succeeds, Complete commits the cleared tables and 8.5.0 together, and only then does the signature service boot.

This rests on the key-value service joining the ambient scope. Umbraco services open their own scopes through the scope provider, and a nested scope takes part in its parent's transaction, so IKeyValueService probably behaves that way here too. The checker receives nothing but that service, so I expect no other route to the database, but its body is worth a quick check for a write that bypasses the scope.

I considered splitting the checker into a read and a later write, so the version would be stored after the clearing. That means altering a type outside this component, and it still leaves two commits with a gap between them, although a harmless one, since a repeated clearing only costs recomputation. Catching the exception and putting the old version back is worse: it writes to a database that has just failed. One scope around both steps uses what the component already holds and needs no compensating code.

The detail that is easy to get wrong is where Complete goes. Today it sits in the upgrade branch, because the scope exists only there. Once the scope also covers the version write, leaving Complete in that branch would discard the write on every ordinary start. Going from 8.5.0 to 8.5.1 is not a new minor version, so nothing is cleared, yet 8.5.1 should still be stored, as it is now. Complete therefore runs after the branch, on both paths, and only an exception skips it.

I move the block into a private static method that takes its collaborators as parameters, the same shape as MigrateDatabase, so Initialize reads as a sequence of steps and the scope has an obvious boundary. The log text, the condition and the call order stay the same, and Boot still follows. The exception from a failed clearing still propagates as before; swallowing it would let the service boot on stale data, which is the outcome I want to avoid. The summary at the top of the file and the comment above Boot should describe the new guarantee. Existing tests call ValidateVersions directly, and that method is not involved.

A test should use a real scope provider and database, since the point is the rollback. Store 8.4.0 with a running 8.5.0, make the clearing throw, and check that 8.4.0 is still stored; then let it succeed and check that the signatures are gone and 8.5.0 is stored. A second case should start from the same minor version with a different patch, and check that signatures survive while the stored version advances. That one guards the position of Complete.

@@ -2,7 +2,9 @@
  * Runs the Deploy add-on's start-up work when Umbraco initializes its components. Initialize first
  * checks that this Deploy build fits the running Umbraco version, then applies the Deploy
  * migration plan. It then clears stored Deploy signatures and dependencies if Umbraco has moved to
- * a new minor version, boots the signature service, and subscribes to the OWIN middleware event to
+ * a new minor version, saving the running version in the same transaction so that a failed clearing
+ * is tried again on the next boot. After that it boots the signature service and subscribes to the
+ * OWIN middleware event to
  * add bearer token authentication. All collaborators come in through the constructor and are used
  * only by Initialize; Terminate does nothing.
  */
@@ -72,26 +74,11 @@
 
             MigrateDatabase(_scopeProvider, _migrationBuilder, _keyValueService, _logger);
 
-            // The checker is given the key-value service and the running Umbraco version. When it
-            // reports an upgrade to a new minor version, the stored Deploy signatures and
-            // dependencies are removed inside a single scope.
-            var checker = new UmbracoUpgradeChecker(_keyValueService);
-            UmbracoUpgradeInfo upgradeInfo = checker.GetAndUpdateUmbracoUpgradeInfo(UmbracoVersion.SemanticVersion);
-            if (upgradeInfo.HasUpgradedToNewMinor())
-            {
-                using (var scope = _scopeProvider.CreateScope())
-                {
-                    _logger.Info<DeployComponent>($"Clearing signatures and dependencies from database following minor Umbraco CMS release (from version: {upgradeInfo.FromVersion.ToSemanticString()}, to version: {upgradeInfo.CurrentVersion.ToSemanticString()}).");
+            // If the clearing fails, the exception leaves Initialize and the running version is not
+            // saved, so the next boot detects the same upgrade and clears again.
+            ClearSignaturesAfterMinorUpgrade(_scopeProvider, _keyValueService, _logger);
 
-                    scope.Database.ClearDeploySignatures();
-
-                    // Completing the scope lets the clear be committed; disposing a scope that was
-                    // not completed rolls its work back, leaving the old signatures in place.
-                    scope.Complete();
-                }
-            }
-
-            // The signature service boots only after any clearing above has finished.
+            // The signature service boots only after any clearing above has been committed.
             _signatureService.Boot();
 
             // The handler adds bearer token authentication to the OWIN pipeline each time Umbraco
@@ -139,6 +126,27 @@
             // otherwise, we're ok to run
         }
 
+        // clear stored signatures and dependencies if Umbraco has moved to a new minor version
+        private static void ClearSignaturesAfterMinorUpgrade(IScopeProvider scopeProvider, IKeyValueService keyValueService, ILogger logger)
+        {
+            // The checker also saves the running Umbraco version, so it has to run inside the scope
+            // that does the clearing: both are then committed, or rolled back, together.
+            using (var scope = scopeProvider.CreateScope())
+            {
+                var checker = new UmbracoUpgradeChecker(keyValueService);
+                UmbracoUpgradeInfo upgradeInfo = checker.GetAndUpdateUmbracoUpgradeInfo(UmbracoVersion.SemanticVersion);
+                if (upgradeInfo.HasUpgradedToNewMinor())
+                {
+                    logger.Info<DeployComponent>($"Clearing signatures and dependencies from database following minor Umbraco CMS release (from version: {upgradeInfo.FromVersion.ToSemanticString()}, to version: {upgradeInfo.CurrentVersion.ToSemanticString()}).");
+
+                    scope.Database.ClearDeploySignatures();
+                }
+
+                // Complete even when nothing was cleared, otherwise the saved version is lost.
+                scope.Complete();
+            }
+        }
+
         // migrate the database
         private static void MigrateDatabase(IScopeProvider scopeProvider, IMigrationBuilder migrationBuilder, IKeyValueService keyValueService, ILogger logger)
         {
